The screen that creates or opens a factor behaves differently depending on its refer value, but those differences are spread through one long constructor as bare number comparisons. Refer 51 alone is tested in four separate conditions, and the columns dropped for refers 51 and 53 are a long run of calls that names several columns twice. It is hard to tell what a given refer gets, and easy to miss a spot when a rule changes. Make each refer's differences readable in one place and name each dropped column once. Every refer must keep the screen, settings and loading it has today.

The constructor receives a refer value and uses it to decide several unrelated things: which number the grid settings are stored under, whether the request number fields may appear, whether the currency fields replace the visitor and tax ones, which loader reads an existing record, and whether the customer club menu is shown. Each decision is made where it is needed, by comparing against a literal. Nothing in the code says, for one refer, what the whole set of answers is.

Refer 51 shows the cost best. It is compared in the grid settings number, in the request number condition, in the currency condition and in the loading condition. Refer 53 shares only the currency condition with it. Someone who wants to know how 51 and 53 differ has to read the whole constructor and collect the answers by hand, and someone who changes a rule has to be sure every comparison was found.

The second awkward part is the column removal for refers 51 and 53. It is a run of 37 calls to grdFactorSale.Columns.Remove, but only 32 different columns are involved. colPrCount2 is removed twice in a row, and colTaxPer, colTaxAmount, colRowStore and colHavaleStore each come back later in the run. The present comment has to explain that the repeats are harmless, which is a sign that the list should simply not have them.

My approach is a small private nested class, csReferLayout, that takes the refer value once and turns it into named answers: GridSettingsRefer, HasRequestNumber, HasCurrencyFields, LoadsCurrencyOrder and HasCustomerClub. The constructor then asks those questions by name. All literal refer values sit together in one short body, so reading what refer 51 gets means reading five assignments.

I considered named constants for 51, 53 and 2 instead. That would make each comparison more readable but leave the decisions just as scattered, and it would force me to choose a business name for each number. I only know what the code does with them, not what each one is formally called, so naming the effects is more honest than naming the numbers.

I also considered one subclass or one separate setup method per refer. The differences overlap too much for that: 51 and 53 share the currency fields but not the loader, the settings number or the request number rule. Separate paths would repeat the shared part. Independent flags describe this overlap directly, and a later refer can take any combination of them.

It is tempting to collapse everything about 51 and 53 into a single currency flag, but that would be wrong. Today refer 53 can still show the request number fields when option 412 is on, and a record under 53 is not read through LoadCurrencyOrder. So LoadsCurrencyOrder and HasRequestNumber depend on 51 alone, while HasCurrencyFields depends on 51 or 53. I keep them as separate properties even though two of them are currently opposites, because they answer different questions.

Take refer 51 with no record id, which is how the main window opens it for a currency order. At present colrefer first becomes 53 and is then overwritten with 80. The new code gives GridSettingsRefer the value 80 directly. HasRequestNumber is false, HasCurrencyFields is true and HasCustomerClub is false, so the same fields are hidden and shown as before. With an id of 0 the loading condition fails on its first half in both forms, so LoadCurrencyOrder is not called.

Take refer 2 with id 15 as the ordinary case. The settings number is 4 before and after. The currency condition is false, so no column is touched. LoadsCurrencyOrder is false, so the record is not sent to LoadCurrencyOrder, just as the comparison with 51 decides now, and the customer club menu becomes visible at the end. For refer 53 the settings number stays 55, the currency fields are on, and the request number remains a matter of option 412 alone.

The settings number deserves care because it is a key into saved data. Any other value would make users lose their stored column layout or read the layout of another screen. For that reason I keep the arithmetic exactly: 80 for refer 51 and the refer value plus two for all others, including refers that have no other special treatment.

For the columns I build an array of the 32 distinct columns and loop over it with the same Remove call. The array has to be created inside the constructor, after InitializeComponent has assigned the column fields; a static list or a field initializer could not refer to those instance fields. The columns go in the order in which they first appear today, and removing one a second time had no effect, so the columns left in the grid and their order are the same.

One detail is where the refer value is read. Most conditions read ReferFactor, while the customer club check reads the _Refer argument after a record may have been loaded. ReferFactor is assigned from _Refer at the start, and I take the layout from _Refer, so the club check keeps its meaning even if loading a record happens to change ReferFactor. The other checks come before loading, and the setup calls ahead of them probably leave ReferFactor alone, though that still has to be checked.

In the request number condition I keep the option lookup on the left and the refer test on the right. Swapping them would skip the lookup for refer 51, which is probably harmless, but I have no need to change when options are read. The public constructor keeps its signature and default, so every place that creates the control works as it does now. A failure inside the layout or the loop still lands in the existing catch block.

A test should pin down the result per refer, not the helper, since csReferLayout is private. Creating the control for refers 2, 51, 53 and one plain value such as 1 should confirm the settings number used (4, 80, 55 and 3), the visibility of the request, currency and customer club elements, and the exact columns left in grdFactorSale. The 51 and 53 cases matter most, because a column missing from the array would silently reappear on those screens.

@@ -27,6 +27,37 @@
         #region mmbValidation
         decimal factorNumber { get; set; }
         #endregion
+        #region Refer layout
+        /// <summary>
+        /// Everything this screen does differently from one refer value to another. The constructor
+        /// asks here by name, so the refer values themselves are compared only in this class.
+        /// </summary>
+        private class csReferLayout
+        {
+            /// <summary>The number under which the grid column settings are stored.</summary>
+            public int GridSettingsRefer { get; private set; }
+            /// <summary>False when the request number fields must never be shown.</summary>
+            public bool HasRequestNumber { get; private set; }
+            /// <summary>True when currency fields take the place of visitor, tax and dues.</summary>
+            public bool HasCurrencyFields { get; private set; }
+            /// <summary>True when an existing record is read by LoadCurrencyOrder.</summary>
+            public bool LoadsCurrencyOrder { get; private set; }
+            /// <summary>True when the customer club menu is shown.</summary>
+            public bool HasCustomerClub { get; private set; }
+
+            public csReferLayout(int _Refer)
+            {
+                // Grid settings are stored under the refer value plus two, except that refer 51
+                // uses 80. For example, refer 2 reads and writes settings under 4.
+                GridSettingsRefer = _Refer == 51 ? 80 : _Refer + 2;
+                HasRequestNumber = _Refer != 51;
+                // Refer 53 shares the currency fields with refer 51, but nothing else.
+                HasCurrencyFields = _Refer == 51 || _Refer == 53;
+                LoadsCurrencyOrder = _Refer == 51;
+                HasCustomerClub = _Refer == 2;
+            }
+        }
+        #endregion
         #region Constructor
         /// <summary>
         /// _Refer selects which screen layout and columns are used. _factorID above zero loads that
@@ -43,13 +74,9 @@
                 #region Load docment
                 new csLanguageManage().ConvertLanguage(this, 2);
                 LoadComboVisitor();
-                // Grid settings are stored per refer, using the refer value plus two, except that
-                // refer 51 uses 80. For example, refer 2 reads and writes settings under 4.
-                int colrefer = ReferFactor + 2;
-                if (ReferFactor == 51)
-                {
-                    colrefer = 80;
-                }
+                // All differences between refers are decided once, in csReferLayout.
+                var referLayout = new csReferLayout(_Refer);
+                int colrefer = referLayout.GridSettingsRefer;
                 // The deletion user and date fields and the customer, float, visitor and coding
                 // combos all start hidden or disabled.
                 txbUSIDDelLable.Visibility = Visibility.Collapsed;
@@ -129,18 +156,18 @@
                     btnSearchCustomer.Visibility = Visibility.Collapsed;
                 }
 
-                // The request number fields are shown only when user option 412 is on, and never
-                // for refer 51.
-                if ((new ClassUserOptions()).CheckOption_BooleanValue(412) && ReferFactor != 51)
+                // The request number fields are shown only when user option 412 is on and the
+                // refer allows them.
+                if ((new ClassUserOptions()).CheckOption_BooleanValue(412) && referLayout.HasRequestNumber)
                 {
                     txbRequestNum.Visibility = Visibility.Visible;
                     txtRequestNum.Visibility = Visibility.Visible;
                 }
 
-                // For refers 51 and 53, the grid's row validation is replaced by a single
-                // csValidationPishFactor rule. The visitor, tax and dues fields are hidden and the
-                // currency number fields are shown.
-                if (ReferFactor == 51 || ReferFactor == 53)
+                // For refers with currency fields, the grid's row validation is replaced by a
+                // single csValidationPishFactor rule. The visitor, tax and dues fields are hidden
+                // and the currency number fields are shown.
+                if (referLayout.HasCurrencyFields)
                 {
                     CustomerFrm.CurrencyPerson = true;
                     var rulePishFactor = new Design.Classes.csValidationPishFactor();
@@ -157,55 +184,30 @@
 
                     txtCurrencyNumber.Visibility = Visibility.Visible;
                     txbCurrencyNum.Visibility = Visibility.Visible;
-                    // Removes columns that these refers do not use. Removing a column that is
-                    // already gone does not throw, so the repeated removals below have no further
-                    // effect.
-                    grdFactorSale.Columns.Remove(colStore);
-                    grdFactorSale.Columns.Remove(colTaxAmount);
-                    grdFactorSale.Columns.Remove(colTaxPer);
-                    grdFactorSale.Columns.Remove(colDuesAmount);
-                    grdFactorSale.Columns.Remove(colDuesPer);
-                    grdFactorSale.Columns.Remove(colExpire);
-                    grdFactorSale.Columns.Remove(colSerial);
-                    grdFactorSale.Columns.Remove(colDisAmount2);
-                    grdFactorSale.Columns.Remove(colDisPer2);
-                    grdFactorSale.Columns.Remove(colRowStore);
-                    grdFactorSale.Columns.Remove(colHavaleStore);
-                    grdFactorSale.Columns.Remove(colDesc);
-                    grdFactorSale.Columns.Remove(colCount1_PackingDetail);
-                    grdFactorSale.Columns.Remove(colCount2_PackingDetail);
-                    grdFactorSale.Columns.Remove(colFee_unit2_packingDetail);
-
-                    grdFactorSale.Columns.Remove(colPrCount2);
-                    grdFactorSale.Columns.Remove(colPrCount2);
-                    grdFactorSale.Columns.Remove(colProductSerial);
-                    grdFactorSale.Columns.Remove(colPrShortName);
-                    grdFactorSale.Columns.Remove(colPrLatinName);
-                    grdFactorSale.Columns.Remove(colPrBrandName);
-                    grdFactorSale.Columns.Remove(colDetailCount);
-                    grdFactorSale.Columns.Remove(colLength);
-                    grdFactorSale.Columns.Remove(colWidth);
-                    grdFactorSale.Columns.Remove(colHeight);
-                    grdFactorSale.Columns.Remove(colGrossAmount);
-                    grdFactorSale.Columns.Remove(colVisitorPer);
-                    grdFactorSale.Columns.Remove(colVisitorAmount);
-                    grdFactorSale.Columns.Remove(colTaxPer);
-                    grdFactorSale.Columns.Remove(colTaxAmount);
-                    grdFactorSale.Columns.Remove(colClearing);
-
-                    grdFactorSale.Columns.Remove(colAttribute);
-                    grdFactorSale.Columns.Remove(colRowStore);
-                    grdFactorSale.Columns.Remove(colHavaleStore);
-                    grdFactorSale.Columns.Remove(colAvgFeeBuy);
-                    grdFactorSale.Columns.Remove(colLastFeeBuy);
-
-                    grdFactorSale.Columns.Remove(colPicture);
+                    // Columns that these refers do not use, each named once. The list is built here
+                    // because the column fields are only assigned by InitializeComponent.
+                    var unusedColumns = new DataGridColumn[]
+                    {
+                        colStore, colTaxAmount, colTaxPer, colDuesAmount, colDuesPer,
+                        colExpire, colSerial, colDisAmount2, colDisPer2,
+                        colRowStore, colHavaleStore, colDesc,
+                        colCount1_PackingDetail, colCount2_PackingDetail, colFee_unit2_packingDetail,
+                        colPrCount2, colProductSerial, colPrShortName, colPrLatinName, colPrBrandName,
+                        colDetailCount, colLength, colWidth, colHeight, colGrossAmount,
+                        colVisitorPer, colVisitorAmount, colClearing,
+                        colAttribute, colAvgFeeBuy, colLastFeeBuy, colPicture
+                    };
+                    foreach (var unusedColumn in unusedColumns)
+                    {
+                        grdFactorSale.Columns.Remove(unusedColumn);
+                    }
                 }
                 #endregion
                 #region Load factor
-                // Refer 51 loads its record through LoadCurrencyOrder. All other refers use
-                // LoadFactor, which takes the id as its second argument.
-                if (_factorID > 0 && ReferFactor == 51)
+                // A refer that works on currency orders loads its record through
+                // LoadCurrencyOrder. All other refers use LoadFactor, which takes the id as its
+                // second argument.
+                if (_factorID > 0 && referLayout.LoadsCurrencyOrder)
                 {
                     LoadCurrencyOrder(_factorID, 0);
                 }
@@ -230,8 +232,8 @@
                     cmbVisitor.SelectedIndex = 0;
                 }
                 #endregion
-                // The customer club menu is shown only for refer 2.
-                if (_Refer == 2)
+                // The customer club menu is shown only for a refer that has it.
+                if (referLayout.HasCustomerClub)
                 {
                     menuCustomerClub.Visibility = Visibility.Visible;
                 }
